An output restriction can only be handed to a layouter today. Nothing lets a caller ask it which area it actually covers. Code that places or checks nodes against a cage has to redo the geometry itself, and it has to get the circle and ellipse cases right on its own. I want every restriction to answer whether a given point, or a given rectangle, lies inside its allowed area. Borders count as inside. Restrictions that do not limit position, such as none or an aspect ratio, should accept everything.

Right now `KeQ` is a write-only description of an area. Each nested restriction stores its numbers in private readonly fields: x, y, width and height for the rectangle and the ellipse, centerX, radius and centerY for the circle, and aspectRatio for the ratio. It passes them on in exactly two ways. `@in` configures the shared `KHo` found or created through `F`. `YO` and `YQ` hand prebuilt cage objects to the layouter. The fields are private, the subclasses are private, and none of the `@in`, `YO` and `YQ` overrides return anything. So the public type offers only the factories, the constant `B`, and `ToString`.

The gap is plain. Suppose a caller holds a `KeQ` returned by `h`, `c` or `M` and wants to know whether a node position is allowed. There is no way to ask. The caller has to remember the arguments it passed to the factory and redo the geometry. For the circle, that includes the parameter order the factory swaps before calling the constructor. For the ellipse, it includes the halving of the bounds into center and radii that the constructor does before building the `KeX` shape cage. That knowledge belongs in the restriction, because the restriction is the thing that defines the area.

What I want is a public point query on every restriction. On top of it, I want a rectangle query, since callers usually deal with node boxes rather than bare points. The point query is the one each shape must answer for itself, so I make it abstract on `KeQ`. Making it abstract and not virtual forces each of the five nested classes to state its own answer explicitly. The constructor of `KeQ` is private, so no other class can derive from it, and adding an abstract member breaks nothing outside this file. Naming both methods `Contains` with two and four doubles gives ordinary overloads that do not clash with `F`, `h`, `c`, `M`, `r` or `B`.

The rectangle query does not need five implementations. Every area here is convex: the rectangle, the disc, the elliptical region, and the unrestricted plane. A convex set contains a rectangle exactly when it contains the rectangle's four corners. So the four-argument overload can sit on `KeQ` as a plain public method that asks the point query for the corners (x, y), (x + width, y), (x, y + height) and (x + width, y + height). I keep it non-virtual because no subclass needs something different. I write the convexity argument into its remarks so that a future non-convex restriction makes the assumption visible.

The other design the code itself hints at would reuse the cage objects that are already built, the `Keg` and `KeX` instances, and ask them. I do not go that way. I know nothing about what those types offer beyond their constructors and being passed to the layouter. Also, the aspect-ratio and no-restriction cases have no cage at all. Computing from the stored fields only needs arithmetic on values the file already owns, and it mirrors how the constructors derive the cage geometry.

The rectangular cage is a straight bounds test: px >= x, px <= x + width, py >= y and py <= y + height. The comparisons are inclusive on purpose, because a node exactly on the border of the cage should not be rejected. With a negative width or height the test can never succeed, since x + width is then less than x. An inverted rectangle therefore covers nothing, which is the least surprising reading.

The circular cage compares the squared distance from (centerX, centerY) with radius * radius. That avoids a square root and keeps the border inclusive. Take the circle built by `c(10, 20, 5)`. The constructor receives centerX 10, radius 5 and centerY 20. The point (13, 24) gives 3² + 4² = 25, which is not above 25, so it lies inside, on the rim. The point (14, 24) gives 16 + 16 = 32, so it is outside. A negative radius would otherwise behave like its absolute value because it gets squared. The bounds cage built from it would then have negative width and height, so I return false there to match the bounds cage, which covers nothing. A radius of zero leaves exactly the center point, which follows from the formula with no special case.

The elliptical cage uses the same center and radii its constructor hands to `KeX`: center (x + width * 0.5, y + height * 0.5) and radii width * 0.5 and height * 0.5. I normalise the offsets by the radii and compare the sum of squares with 1. For bounds (0, 0, 40, 20), that means center (20, 10) and radii 20 and 10. The point (30, 15) gives 0.5² + 0.5² = 0.5, so it is inside. The bounds corner (40, 20) gives 1 + 1 = 2, so it is outside, although it belongs to the rectangle. Division by a zero radius would produce infinities or NaN. So when width or height is not positive, I fall back to the plain bounds test. A flat ellipse degenerates to the segment or point its bounds describe, and an inverted one covers nothing, just as for the rectangle.

`NoRestriction` returns true for every point, since it does not limit the area. `AspectRatioRestriction` also returns true. It constrains the proportions of the whole drawing, not where anything may be placed, so there is no position it can rule out. I state that in a comment, so nobody reads the true as an oversight. With these two, `B` and `r(...)` answer the rectangle query with true as well, through the corner checks.

The class summary currently only says the type restricts the output area. I extend it with a sentence saying the covered area can be queried. That keeps the documentation honest about what the public surface offers.

Nothing that exists today changes behaviour. `@in`, `YO`, `YQ`, `F`, the factories, `ToString` and the constant `B` keep their code. The runner that defaults its strategy to `KeQ.B` and calls `YO` and `YQ` still compiles and does the same. So does the code that compares a restriction against `KeQ.B` by reference: `B` is still the single `NoRestriction` instance. The new members are purely additive and are the only thing a caller would notice.

A few comparisons need care. NaN coordinates make every comparison false, so the cages report such a point as outside. The unrestricted cases still say true, which fits them accepting anything. For the rectangle query, a negative width or height just swaps which corners are which. The four corners are the same set of points, so the answer does not depend on orientation.

A test should pin down the border cases on each shape. For the rectangle `h(0, 0, 40, 20)`, (0, 0) and (40, 20) are inside and (40.001, 10) is outside. For the circle, the rim point (13, 24) is inside and (14, 24) is outside. For the ellipse, (30, 15) is inside, while the corner (40, 20) is outside even though the rectangle query for the full bounds succeeds on the rectangular cage. On the elliptical cage, the rectangle query for those bounds must fail, and a small box around the center must pass. `B` and `r(1.5)` should accept arbitrary points and boxes. Finally, a zero-height ellipse should contain points on its segment and nothing off it.

@@ -1,12 +1,42 @@
 namespace W {
 	/// <summary>
 	/// Restriction of the area that is used for the output.
+	/// The covered area can be queried for points and rectangles, so callers can check
+	/// positions against the same geometry the layouter receives.
 	/// </summary>
 	public abstract class KeQ {
 		internal abstract void @in(KiY layouter);
 		internal virtual void YO(KiY layouter, sv graph) {
 		}
 		internal virtual void YQ(KiY layouter, sv graph) {
+		}
+		/// <summary>
+		/// Tells whether a point lies inside the area that this restriction allows for the output.
+		/// Points on the border count as inside.
+		/// </summary>
+		/// <param name="px">horizontal position of the point</param>
+		/// <param name="py">vertical position of the point</param>
+		/// <returns><c>true</c> if the point lies inside the allowed area</returns>
+		public abstract bool Contains(double px, double py);
+
+		/// <summary>
+		/// Tells whether a rectangle lies completely inside the area that this restriction allows
+		/// for the output. Rectangles touching the border count as inside.
+		/// </summary>
+		/// <remarks>
+		/// All areas defined by this class are convex, so a rectangle lies inside exactly when
+		/// its four corners do.
+		/// </remarks>
+		/// <param name="x">left border of the rectangle</param>
+		/// <param name="y">top border of the rectangle</param>
+		/// <param name="width">width of the rectangle</param>
+		/// <param name="height">height of the rectangle</param>
+		/// <returns><c>true</c> if the whole rectangle lies inside the allowed area</returns>
+		public bool Contains(double x, double y, double width, double height) {
+			return Contains(x, y)
+				&& Contains(x + width, y)
+				&& Contains(x, y + height)
+				&& Contains(x + width, y + height);
 		}
 		/// <summary>
 		/// Gets the <see cref="KHo"/> instance registered at the given layouter or creates and registers a new one.
@@ -94,6 +124,11 @@
 				// Calling P on the shared instance is how the no-restriction case takes effect, so
 				// it needs an @in override like the cages.
 				F(layouter).P();
+			}
+			
+			public override bool Contains(double px, double py) {
+				// Without a restriction every point is allowed.
+				return true;
 			}
 			
 			public override string ToString() {
@@ -116,6 +151,14 @@
 			
 			internal override void @in(KiY layouter) {
 				F(layouter).t(x, y, width, height);
+			}
+			
+			/// <summary>
+			/// Bounds test with inclusive borders; a negative width or height covers no point.
+			/// </summary>
+			public override bool Contains(double px, double py) {
+				return px >= x && px <= x + width
+					&& py >= y && py <= y + height;
 			}
 			
 			/// <summary>
@@ -158,6 +201,19 @@
 			
 			internal override void @in(KiY layouter) {
 				F(layouter).F(centerX, centerY, radius);
+			}
+			
+			/// <summary>
+			/// Compares the squared distance to the center with the squared radius, so points on
+			/// the rim count as inside. A negative radius covers no point, like its bounds cage.
+			/// </summary>
+			public override bool Contains(double px, double py) {
+				if (radius < 0) {
+					return false;
+				}
+				double dx = px - centerX;
+				double dy = py - centerY;
+				return dx * dx + dy * dy <= radius * radius;
 			}
 			
 			internal override void YO(KiY layouter, sv graph) {
@@ -200,6 +256,24 @@
 				F(layouter).A(x, y, width, height);
 			}
 			
+			/// <summary>
+			/// Uses the same center and radii as the shape cage and compares the normalized
+			/// distance with 1, so points on the outline count as inside.
+			/// </summary>
+			public override bool Contains(double px, double py) {
+				// A flat ellipse degenerates to the segment or point its bounds describe, and an
+				// inverted one covers nothing; the bounds test gives exactly that.
+				if (width <= 0 || height <= 0) {
+					return px >= x && px <= x + width
+						&& py >= y && py <= y + height;
+				}
+				double radiusX = width * 0.5;
+				double radiusY = height * 0.5;
+				double dx = (px - (x + radiusX)) / radiusX;
+				double dy = (py - (y + radiusY)) / radiusY;
+				return dx * dx + dy * dy <= 1;
+			}
+			
 			internal override void YO(KiY layouter, sv graph) {
 				layouter.F(boundsCage);
 				layouter.P(shapeCage);
@@ -225,6 +299,12 @@
 				F(layouter).a(aspectRatio);
 			}
 			
+			public override bool Contains(double px, double py) {
+				// The aspect ratio constrains the proportions of the whole output, not where
+				// anything may be placed, so no position is ruled out.
+				return true;
+			}
+			
 			public override string ToString() {
 				return "Aspect Ratio OutputRestriction " + aspectRatio;
 			}
